A connection that should just report a fixed status still needs a ShimCurrentStatus handler. Without one, CurrentStatus always gives UNAVAILABLE and nothing can change that. Callers, tests especially, should be able to set the status reported when no handler is attached. Existing handlers and the UNAVAILABLE default should behave as they do now.

Today both `raise_ShimCurrentStatus` and the `CurrentStatus` getter read `ShimCurrentStatus` into a local. They return the handler's result if there is one, and otherwise the hard-coded `ConnectionStatus.UNAVAILABLE`. So the only way to get `CONNECTED` is to attach a lambda such as `() => ConnectionStatus.CONNECTED`. Tests for the device and listener do exactly that, only to pin the status to a constant. The fallback is fixed in code, and nobody can adjust it.

I want a settable `DefaultStatus` property, initialised to `ConnectionStatus.UNAVAILABLE`, and both no-handler branches should return it. I considered a protected virtual hook, or a private default handler wired up in a constructor. A hook would force subclassing, and this class exists so callers don't have to subclass. A default handler would sit in the multicast list and be overridden by whichever handler comes last, which is confusing. A plain property keeps the rule simple: a handler always wins, and the property only matters when the event is empty. The class uses `ClassInterfaceType.None`, so the property is not visible to COM. COM clients keep using the event, and .NET callers get the shortcut.

Both paths have to change together. Otherwise `raise_ShimCurrentStatus` and `CurrentStatus` would disagree. The file header says CurrentStatus gives UNAVAILABLE without a subscriber, so that sentence must now mention the property. Removing the last handler should fall back to whatever `DefaultStatus` holds at that moment, because the value is read on each call. Finished, ConnectionId, Write and ConnectionCallback are untouched.

Examples: a fresh instance with no handler gives UNAVAILABLE now and still UNAVAILABLE afterwards. The same instance with `DefaultStatus = ConnectionStatus.CONNECTED` gives UNAVAILABLE today and CONNECTED afterwards. A handler returning CONNECTED together with `DefaultStatus` left as UNAVAILABLE gives CONNECTED in both. A test should check that the default is UNAVAILABLE and that setting the property changes CurrentStatus and raise_ShimCurrentStatus alike. It should also check that an attached handler takes precedence and that removing it restores the property's value.

@@ -2,8 +2,8 @@
  * Lets a COM client implement ConnectionInterface by handling events instead of subclassing: each
  * abstract override fires the matching Shim event and, for members that return something, hands
  * back the handler's result. With no subscriber the void members do nothing, Finished and
- * ConnectionId give 0 and CurrentStatus gives UNAVAILABLE. The protected raise_ methods follow the
- * same rules for code that fires the events by name.
+ * ConnectionId give 0 and CurrentStatus gives DefaultStatus, which is UNAVAILABLE unless set. The
+ * protected raise_ methods follow the same rules for code that fires the events by name.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -48,10 +48,15 @@
             return handler != null ? handler() : 0;
         }
         public event ShimCurrentStatusDelegate ShimCurrentStatus;
+        /// <summary>
+        /// Status reported by CurrentStatus while no ShimCurrentStatus handler is attached.
+        /// UNAVAILABLE unless set; an attached handler always takes precedence.
+        /// </summary>
+        public ConnectionStatus DefaultStatus { get; set; } = ConnectionStatus.UNAVAILABLE;
         [SpecialName]
         protected ConnectionStatus raise_ShimCurrentStatus() {
             var handler = ShimCurrentStatus;
-            return handler != null ? handler() : ConnectionStatus.UNAVAILABLE;
+            return handler != null ? handler() : DefaultStatus;
         }
         public override void ConnectionCallback(ConnectionCallback connectionCallback) {
             ShimConnectionCallback?.Invoke(connectionCallback);
@@ -74,7 +79,7 @@
         public override ConnectionStatus CurrentStatus {
             get {
                 var handler = ShimCurrentStatus;
-                return handler != null ? handler() : ConnectionStatus.UNAVAILABLE;
+                return handler != null ? handler() : DefaultStatus;
             }
         }
 
